The retaining washer generator always grows the washer from the sketch plane to the same side, so that plane always ends up on one face of the part. Anyone who wants the washer centred on the plane, for example to line it up with the middle of a groove, or who wants the material on the opposite side, has to rework the finished model by hand. Let the caller choose between these three positions when asking for a washer. Callers that state no preference must get the same part as today, and an unrecognised choice must fail before any part document is opened.

The position of the washer relative to its sketch plane is fixed inside `Extrude`. The call to `FeatureExtrusion2` passes `true, false, false` as its first three arguments, `swEndCondBlind` as the first end condition, and `geometry.Thickness` as the depth. That is a single-direction blind extrusion with no reversal, so the whole thickness lands on one side and the sketch plane coincides with a face of the washer. Nothing in the signature of `GenerateRetainingWasher` lets a caller say otherwise: it takes only the application and the product parameters.

That matters because a washer is usually placed by its planes. With the sketch plane on a face, centring the part in a groove needs an offset of half the thickness, and that offset has to be worked out again whenever the thickness changes. With the sketch plane in the middle, a plain coincident mate does the job. The opposite side is the smaller need, but it comes from the same argument list and saves flipping the part when the shoulder is on the other side.

SolidWorks already supports both. The third argument of `FeatureExtrusion2` reverses the direction, and `swEndCondMidPlane` spreads the depth evenly about the sketch plane. For the mid-plane condition the first depth is the total, not the half, so `geometry.Thickness` goes in unchanged in all three cases. Halving it would be the obvious mistake here and would give a washer at half its proper thickness.

Take a thickness of 0.003. At present the material runs from 0 to 0.003 along the extrusion direction, whatever the caller wants. With the new choice, `Forward` still gives 0 to 0.003, `Reversed` gives -0.003 to 0, and `Centered` gives -0.0015 to 0.0015. The thickness is 0.003 every time; only the location of the sketch plane within it moves.

I considered leaving the extrusion blind and shifting its start by half the thickness through the start condition. That would give the same solid, but it puts a second value in the feature that has to follow the thickness: someone who later edits the depth in SolidWorks would end up with a washer that is no longer centred. The mid-plane end condition keeps the symmetry as part of the feature itself. Moving the body after extrusion has the same drawback and adds another feature to the tree.

For the interface I prefer a small enum to a pair of booleans. Centred and reversed exclude each other, and two flags would allow a combination that means nothing. The enum is nested in the generator because it describes only how this generator places its own extrusion. I keep it out of the product parameters: the position of the modelling plane is not a dimension of the standard washer, and that type probably serves other products too.

The choice arrives as an optional last parameter with `Forward` as its default. `StandardProductModelGenerationService` calls `GenerateRetainingWasher` with the application and the parameters, and that call compiles as it stands. For it, `reversed` is false and the end condition resolves to `swEndCondBlind`, so `FeatureExtrusion2` receives exactly the arguments it receives now.

A C# enum parameter accepts any cast integer, so a value such as `(ThicknessPlacement)7` has to be dealt with. Without a check it would match neither `Reversed` nor `Centered` and would quietly come out as a forward extrusion. The method's stated approach is that bad parameters fail without creating a part, so the check sits right after `ValidateApplication` and ahead of both the geometry and `CreatePartDocument`. It throws an `ArgumentOutOfRangeException` carrying the code RETWASHGEN-005, in the same message style as RETWASHGEN-001. A null application is still reported first.

The corner fillets are the one stage downstream that could care. `ExtrusionDirection` is the +Z unit vector and goes to the fillet builder with the corner radius. The corner edges are parallel to Z in all three placements, so the vector remains right as an axis, but for `Reversed` it no longer points the way the material grows. I leave the value alone and say in its comment that it stands for the axis. The builder probably matches edges by parallelism, in which case nothing else is needed; it still has to be checked that it does not depend on the sign or expect the edges to start at the sketch plane.

Two other comments would become untrue or incomplete. The one above the extrusion describes a blind, single-direction feature, which now holds for two of the three placements, so it has to explain the mid-plane case and the fact that the depth is the total. The header summary should mention that the side is chosen, since it describes the stages in order.

A test against a running SolidWorks should generate the same washer three times and compare the extent of the body along Z: equal thickness in each case, with the sketch plane at the lower face, the upper face and the middle respectively. All three should carry their corner fillets, which also settles the question about the builder. A call without the new argument should match `Forward`, and an undefined value should raise the RETWASHGEN-005 exception while the number of open documents stays the same.

@@ -1,8 +1,9 @@
 /*
  * Generates a retaining washer part in SolidWorks. It checks the connection, builds and validates
  * geometry from the product parameters, creates a part, sketches the profile, extrudes it to
- * thickness and fillets its corners. Each stage works on the model left by the one before. A
- * failure surfaces as an exception with a RETWASHGEN code or the code of the helper that failed.
+ * thickness on the chosen side of the sketch plane or centered on it, and fillets its corners.
+ * Each stage works on the model left by the one before. A failure surfaces as an exception with a
+ * RETWASHGEN code or the code of the helper that failed.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -14,23 +15,47 @@
     {
         /// <summary>
         /// The +Z unit vector, passed to the corner fillet builder together with the corner radius.
+        /// It stands for the extrusion axis, which is the same for every thickness placement.
         /// </summary>
         private static readonly double[] ExtrusionDirection = { 0.0, 0.0, 1.0 };
 
         /// <summary>
+        /// Where the washer thickness lies relative to the sketch plane.
+        /// </summary>
+        internal enum ThicknessPlacement
+        {
+            /// <summary>
+            /// The whole thickness lies on the default extrusion side of the sketch plane.
+            /// </summary>
+            Forward = 0,
+
+            /// <summary>
+            /// The whole thickness lies on the side opposite to Forward.
+            /// </summary>
+            Reversed = 1,
+
+            /// <summary>
+            /// Half of the thickness lies on each side of the sketch plane.
+            /// </summary>
+            Centered = 2
+        }
+
+        /// <summary>
         /// Geometry is created and validated before any document is opened, so bad parameters fail
         /// without creating a part. Filleting follows the extrusion, which turns the sketch into a
-        /// solid.
+        /// solid. An unknown placement is also rejected before a part is created.
         /// </summary>
         public ModelDoc2 GenerateRetainingWasher(
             SldWorks application,
-            Models.StandardProducts.StandardProductParameters parameters)
+            Models.StandardProducts.StandardProductParameters parameters,
+            ThicknessPlacement placement = ThicknessPlacement.Forward)
         {
             ValidateApplication(application);
+            ValidatePlacement(placement);
             var geometry = RetainingWasherGeometry.Create(parameters);
             var model = CreatePartDocument(application);
             RetainingWasherProfileBuilder.CreateProfileSketch(application, model, geometry);
-            Extrude(model, geometry);
+            Extrude(model, geometry, placement);
             FilletCorners(model, geometry);
             model.ViewZoomtofit2();
             return model;
@@ -42,6 +67,15 @@
             {
                 throw new ArgumentNullException(nameof(application),
                     "[RETWASHGEN-001] SolidWorks application is not connected.");
+            }
+        }
+
+        private static void ValidatePlacement(ThicknessPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(ThicknessPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placement), placement,
+                    "[RETWASHGEN-005] Unknown retaining washer thickness placement.");
             }
         }
 
@@ -71,13 +105,19 @@
 
         private static void Extrude(
             ModelDoc2 model,
-            RetainingWasherGeometry geometry)
+            RetainingWasherGeometry geometry,
+            ThicknessPlacement placement)
         {
-            // Blind, single-direction extrusion from the sketch plane to a depth of
-            // geometry.Thickness.
+            // Forward and Reversed are blind, single-direction extrusions from the sketch plane.
+            // Centered uses the mid-plane condition, whose depth is the total over both sides, so
+            // geometry.Thickness is passed unchanged for every placement.
+            bool reversed = placement == ThicknessPlacement.Reversed;
+            var endCondition = placement == ThicknessPlacement.Centered
+                ? swEndConditions_e.swEndCondMidPlane
+                : swEndConditions_e.swEndCondBlind;
             var feature = (Feature)model.FeatureManager.FeatureExtrusion2(
-                true, false, false,
-                (int)swEndConditions_e.swEndCondBlind, 0,
+                true, false, reversed,
+                (int)endCondition, 0,
                 geometry.Thickness, 0, false, false, false, false, 0, 0,
                 false, false, false, false, true, true, true,
                 (int)swStartConditions_e.swStartSketchPlane, 0, false);
